The Register tests build fake server rows for ChkStatus, but every row has its OTP lifetime fixed at 90 seconds. As a result, nothing checks that result 10 takes its Resend countdown from the lifetime the server sends. The only countdown checks come from real registrations, whose lifetime is set by the app's OTP_LIFETIME, so a page that ignored the server's value would still pass.

The hand-built rows should be able to carry any lifetime while existing uses keep 90. Add cases showing that result 10 counts down from that lifetime, refuses Resend meanwhile, and enables Resend once a short lifetime runs out.

The ChkStatus tests work by handing the page a one-row reply built by Rows and then reading the screen. Rows puts four keys in that row: result, message, otptext and otpexpiry. The last is always the string "90". The theory over result codes only checks which panel appears. For code 10 it looks for the otptext "Enter the OTP\nsent to you." and the absence of "<Register>". The otpexpiry field is therefore sent on every call, and no assertion depends on it.

The countdown does appear elsewhere in these tests, but only after a real registration. There it runs from the app's own lifetime, 90 by default or a short value set through WithOtpLifetime. The pattern "<Resend OTP\(01:2\d\)>" after one second, and "resend is not enabled" when tapping during the countdown, show how the screen looks. The OTP panel that result 10 opens is probably the same panel, since the server row carries an otpexpiry for exactly that purpose. Nothing ties the two together, though. If the page took its countdown from OTP_LIFETIME instead of the row, or dropped the row's value, every current test would still pass.

The smallest change that closes this gap is to let Rows take the lifetime. I give it a third parameter, otpexpiry, with default "90". The existing calls Rows("0", "Please wait for approval.") and Rows(result, "server says no") keep passing two arguments and get the same row as today. It stays a string because the row holds strings for every field, and the page presumably parses it as it parses result. The doc comment on Rows currently says otpexpiry is 90. I reword it to say 90 unless another lifetime in seconds is given.

I considered a second builder or a separate dictionary per test. An optional parameter keeps one place where the row shape is defined. It also matches how the file already treats Rows as the single source of fake replies.

With that in place, a theory checks the countdown for three lifetimes. Each case calls ChkStatus with result 10 and the chosen otpexpiry, sleeps one second and matches the button text. For "90", one second in leaves 89 seconds, which is 01:29, or 01:28 if the tick lands late. The pattern 01:2\d covers both, as in the registration test. For "30" it leaves 00:29 or 00:28, matched by 00:2\d. For "150" it leaves 02:29 or 02:28, matched by 02:2\d.

The "150" case matters because it cannot come from a default of 90, and also because it puts a nonzero minutes digit other than 01 on screen. That exercises the mm:ss formatting with a value the registration tests never produce. The "30" case, in turn, cannot pass if the page ignores the row and uses the default. Each case also taps resend and expects "resend is not enabled", the same refusal the first registration test sees during its countdown.

Today, Rows("10", "server says no", "30") does not compile because Rows has two parameters. Today's Rows("10", "server says no") sends otpexpiry "90", and no test looks at what the page does with it. With the new lines, the same two-argument call still sends "90". The three-argument call sends "30", and after a second the screen must show "<Resend OTP(00:2x)>".

The other end of the countdown deserves a check too. A fact calls ChkStatus with result 10 and otpexpiry "1", sleeps 2500 milliseconds, and reads the screen. The sleep length copies the existing network test, which uses a one-second lifetime and sleeps 2500 milliseconds before relying on Resend being enabled.

I am careful about what this fact asserts. The first registration test finds "<Resend OTP>" on the screen right after sending, before any tick. So the bare label alone does not prove the countdown finished. The fact therefore requires "<Resend OTP>" and also that no "<Resend OTP(" remains, which is what distinguishes a finished countdown from a running one. It also requires that "<Register>" is absent, so the page has not fallen back to the form.

I deliberately do not tap Resend OTP after expiry here. That tap would send a real request for a device the server never registered. The Check for Approval test shows such requests meet "This device is not registered.", so the outcome would say more about the server than about the countdown.

The comments need to follow. The file header explains that ChkStatus is driven with hand-built rows so each result code can be shown without a server that returns it. I extend it to say the rows can carry their own otpexpiry, so result 10's countdown is checked against the server's lifetime rather than the app's. The comment above the ChkStatus theory lists what each code does. I add that 10 also counts down from the row's otpexpiry, which the new cases below check, and rewrap the lines. The existing theory's InlineData rows and assertions stay as they are. Its otpexpiry is still "90", so its code-10 case sees the same screen as before.

Timing is the main edge case. One second is far from both the 20-second boundary of the \d patterns and the end of any of the three lifetimes, so slow ticks cannot push the text out of the pattern. The 2500 milliseconds after a one-second lifetime leaves more than a second of slack, the same margin the existing test relies on. Calls go through Call(Page(), ...) exactly as the current ChkStatus tests do, so thread handling is whatever the existing helpers already provide.

@@ -3,7 +3,9 @@
  * Resend, Re Register, and losing the server or the network and retrying. Short OTP lifetimes come
  * from WithOtpLifetime, which sets OTP_LIFETIME only while the form is submitted. ChkStatus and
  * OnSkip are invoked by reflection on the page returned by Page(), with hand-built server rows, so
- * each result code can be shown without a server that returns it.
+ * each result code can be shown without a server that returns it. The rows can carry their own
+ * otpexpiry, so the countdown that result 10 starts is checked against the server's lifetime
+ * rather than the app's.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +193,16 @@
         }
 
         /// <summary>
-        /// Builds a one-row server reply; otptext holds a literal backslash-n, and otpexpiry is 90.
+        /// Builds a one-row server reply; otptext holds a literal backslash-n, and otpexpiry is 90
+        /// unless another lifetime in seconds is given.
         /// </summary>
-        static List<Dictionary<string, object>> Rows(string result, string message) =>
-            new List<Dictionary<string, object>> { new Dictionary<string, object> { ["result"] = result, ["message"] = message, ["otptext"] = "Enter the OTP\\nsent to you.", ["otpexpiry"] = "90" } };
-
-        // ChkStatus: 0 and 2 wait for approval, 1 and 3 open the shell, 10 asks for the OTP, 250 and 251 show
-        // the form (250 also refuses a birth date after today), others show the server's message, and a
-        // result that is not a byte changes nothing.
+        static List<Dictionary<string, object>> Rows(string result, string message, string otpexpiry = "90") =>
+            new List<Dictionary<string, object>> { new Dictionary<string, object> { ["result"] = result, ["message"] = message, ["otptext"] = "Enter the OTP\\nsent to you.", ["otpexpiry"] = otpexpiry } };
+
+        // ChkStatus: 0 and 2 wait for approval, 1 and 3 open the shell, 10 asks for the OTP (and counts
+        // down from the row's otpexpiry, checked below), 250 and 251 show the form (250 also refuses a
+        // birth date after today), others show the server's message, and a result that is not a byte
+        // changes nothing.
         [Theory]
         [InlineData("0", "<Check for Approval>", "<Register>")]
         [InlineData("2", "<Check for Approval>", "<Register>")]
@@ -221,6 +225,39 @@
             Assert.DoesNotContain(notShown, screen);
         }
 
+        // Result 10 starts the Resend countdown from the row's otpexpiry, shown as mm:ss. One second
+        // in, 90 seconds shows 01:2x, 30 shows 00:2x and 150 shows 02:2x, none of which the app's
+        // default lifetime would give for all three. Resend is refused while it runs.
+        [Theory]
+        [InlineData("90", @"<Resend OTP\(01:2\d\)>")]
+        [InlineData("30", @"<Resend OTP\(00:2\d\)>")]
+        [InlineData("150", @"<Resend OTP\(02:2\d\)>")]
+        public void ChkStatus_10_counts_down_from_the_servers_otpexpiry(string otpexpiry, string countdown)
+        {
+            Call(Page(), "ChkStatus", Rows("10", "server says no", otpexpiry));
+            Thread.Sleep(1000);
+            var screen = Do("show");
+            Assert.Matches(countdown, screen);
+            Assert.DoesNotContain("<Register>", screen);
+            // During the countdown, tapping Resend is refused, as after a registration.
+            Assert.Contains("resend is not enabled", Do("tap resend"));
+        }
+
+        [Fact]
+        public void ChkStatus_10_with_a_short_otpexpiry_enables_Resend_when_it_runs_out()
+        {
+            // A one-second lifetime from the server ends within the sleep, as WithOtpLifetime("1")
+            // does for a registration.
+            Call(Page(), "ChkStatus", Rows("10", "server says no", "1"));
+            Thread.Sleep(2500);   // the countdown reaches 0 and Resend is enabled
+            var screen = Do("show");
+            // The bare label also shows before the first tick, so the absence of any countdown is
+            // what shows it has finished.
+            Assert.Contains("<Resend OTP>", screen);
+            Assert.DoesNotMatch(@"<Resend OTP\(", screen);
+            Assert.DoesNotContain("<Register>", screen);
+        }
+
         [Fact]
         public void Skip_registers_a_guest_and_opens_the_shell()
         {
